DrawImageWidthsHeights goes wrong when the destination is smaller than the image's fixed corners. The space left for the centre becomes negative, so the right column or bottom row slides back over the opposite one, and in very small rectangles the corners paint outside the requested area. A panel that is shrunk or squeezed by its layout then looks garbled and can overwrite its neighbours.

The drawing should always stay inside the given rectangle, with opposite corners sharing whatever space there is. A zero or negative width or height should draw nothing. Destinations with room for the corners must look exactly as they do now.

The nine-cell draw takes its corner sizes straight from the image: the left column is widths[0] * scaleU, the right column is widths[2] * scaleU, and the rows follow the same pattern with heights and scaleV. The centre receives whatever remains, as scaleX and scaleY. Those two values are plain subtractions, width or height minus the two fixed sides, and nothing checks their sign. As long as the destination is at least as large as both corners together, this is right.

Below that size the arithmetic still runs but stops meaning anything. The summary's own example image makes it concrete: 30 pixels wide with widths 0.2, 0.6 and 0.2, so each side column is 6 pixels. Drawn 8 wide, scaleX is 8 minus 12, which is -4. The left column covers 0 to 6, the centre cell starts at 6 with a width of -4, and the right column is placed at 6 - 4 = 2 and runs to 8. The right corner therefore covers most of the left one, and the centre is handed a negative width, which GDI+ probably treats as a mirrored draw.

At 4 wide it gets worse. scaleX is -8, so the right column starts at -2 and ends at 4, while the left column still runs from 0 to 6. Both now leave the destination, one on each side. The same thing happens vertically through scaleY, because the bottom row is placed at heights[0] * scaleV + scaleY. This is more than an ugly corner; it paints pixels the caller did not ask for.

The rule I want is that opposite corners keep their source size when they fit, and otherwise divide the destination between them in proportion to that size, with nothing left for the centre. For the 8-pixel case the factor is 8 / 12, so both columns become 4 wide and the right one starts at 4. At 4 wide they become 2 and 2. An uneven pair keeps its ratio: 10 and 20 pixel sides in a 15-pixel destination become 5 and 10.

The obvious smaller change is to clamp scaleX and scaleY at zero and leave everything else alone. That removes the negative centre, but it does not solve the problem: at 8 wide the right column would start at 6 and end at 12, overrunning the destination by 4 pixels. The corners themselves have to shrink, not only the space between them.

Clipping the graphics to the destination is the other candidate. It would stop the spill, yet the overlap inside the rectangle would remain, and it would bring in clip state that has to be restored afterwards. Correct cell rectangles make it unnecessary.

Since the corner sizes appear in every one of the nine cells, I work them out once as leftWidth, rightWidth, topHeight and bottomHeight, adjust those when needed, and have each destination entry read from them. If even one cell kept the raw product, it would no longer line up with its neighbours in the small case. The source entries stay as they are: each corner still takes its full fraction of the image, so a cramped corner is drawn scaled down instead of cropped. That keeps a rounded border recognisable at small sizes, where cropping would cut it off abruptly.

I treat the two axes independently. A wide, very low panel has only its heights squeezed, and its columns keep the widths they have now. A single factor for both axes would preserve the corner's aspect ratio, but it would also alter the side columns of a rectangle that has plenty of horizontal room, and would then have to give the saved width to the centre. Independent factors are simpler and leave the axis that fits untouched.

I keep the existing formulas for scaleX and scaleY and test their sign, instead of recomputing them from the new corner variables. For a destination with room, every cell then gets the same values it gets today: at 100 wide the example still has 6-pixel sides and an 88-pixel centre. In the cramped branch I set the remainder to exactly zero, so rounding in the scaled corners cannot leave a tiny negative centre. The centre cells are still in the lists with zero width or height. An exact fit already produces such cells today, so I see no need to treat them specially.

Zero and negative sizes need a decision of their own. Today a width of 0 still paints: the left column covers 0 to 6 and the right one -6 to 0. There is no space to share in that case, so returning before the lists are built is the sensible answer. It also makes the division safe. Once width is positive, a negative scaleX means the two sides add up to more than width, so the divisor is above zero.

The advanced image controls, both the ordinary and the HUD one, pass their X, Y, Width and Height directly into this method along with the widths and heights arrays, so a layout that squeezes such a control reaches this arithmetic. The signature does not change and those calls need nothing new. The summary does need a sentence on the cramped case, because it says corner cells keep their source pixel size, and the header comment makes the same promise in short form, so I qualify both.

A test should draw onto a larger bitmap with a known background and compare pixels. With the 30-pixel image at 8 and at 4 wide, nothing outside the rectangle may change, and the left and right colours should meet in the middle. The same check is needed with the height squeezed, and with both axes squeezed together. A destination of width 0 should leave the bitmap untouched. Finally, a 100-wide draw should match the present output, which pins down that the ordinary case has not moved.

@@ -1,7 +1,8 @@
 /*
  * Draws images and wrapped text onto a GDI+ Graphics surface. Images can be tiled across a
  * rectangle, cut from a fractional sub-rectangle, or drawn as a nine-cell grid whose corners keep
- * their size while the edges and centre stretch. MeasureDrawString splits text on spaces and wraps
+ * their size, if the rectangle has room for them, while the edges and centre stretch.
+ * MeasureDrawString splits text on spaces and wraps
  * the words into lines no wider than the bounds. It records each line's width and glyph widths in
  * a StringLines value and passes that to DrawStringLines, which draws one character at a time with
  * the chosen justification inside a temporary clip. The internal helpers at the end each forward a
@@ -116,11 +117,18 @@
         /// Nine-cell draw: widths and heights each hold three fractions of the image. Corner cells
         /// keep their source pixel size, and the centre column and row stretch to fill the rest.
         /// For example, a 30-pixel-wide image with widths 0.2, 0.6, 0.2 drawn 100 wide keeps
-        /// 6-pixel side columns and stretches 18 source pixels to 88.
+        /// 6-pixel side columns and stretches 18 source pixels to 88. Corners that do not fit
+        /// shrink to share the destination and leave no centre: drawn 8 wide, the same image gets
+        /// two 4-pixel side columns. A zero or negative width or height draws nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DrawImageWidthsHeights(Graphics graphics, Image image, int x, int y, int width, int height, float[] widths, float[] heights)
         {
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
             // Each list gets one entry per cell, added from top-left to bottom-right; index i
             // means the same cell in all eight lists, so the Add calls must stay paired.
             List<float> toDestX = new List<float>(9);
@@ -142,11 +150,34 @@
             float scaleX = width - (widths[0] + widths[2]) * scaleU;
             float scaleY = height - (heights[0] + heights[2]) * scaleV;
 
+            float leftWidth = widths[0] * scaleU;
+            float rightWidth = widths[2] * scaleU;
+            float topHeight = heights[0] * scaleV;
+            float bottomHeight = heights[2] * scaleV;
+
+            // A negative rest means the corners do not fit. They then share the destination in
+            // proportion to their source sizes, and the centre gets nothing.
+            if (scaleX < 0)
+            {
+                float shrinkX = width / (leftWidth + rightWidth);
+                leftWidth *= shrinkX;
+                rightWidth *= shrinkX;
+                scaleX = 0;
+            }
+
+            if (scaleY < 0)
+            {
+                float shrinkY = height / (topHeight + bottomHeight);
+                topHeight *= shrinkY;
+                bottomHeight *= shrinkY;
+                scaleY = 0;
+            }
+
             // top row
             toDestX.Add(0);
             toDestY.Add(0);
-            toDestWidth.Add(widths[0] * scaleU);
-            toDestHeight.Add(heights[0] * scaleV);
+            toDestWidth.Add(leftWidth);
+            toDestHeight.Add(topHeight);
             // Source values stay as fractions until the loop multiplies them by the image size,
             // while destination values are already in pixels.
             fromX.Add(0);
@@ -154,19 +185,19 @@
             fromWidth.Add(widths[0]);
             fromHeight.Add(heights[0]);
 
-            toDestX.Add(widths[0] * scaleU);
+            toDestX.Add(leftWidth);
             toDestY.Add(0);
             toDestWidth.Add(scaleX);
-            toDestHeight.Add(heights[0] * scaleV);
+            toDestHeight.Add(topHeight);
             fromX.Add(widths[0]);
             fromY.Add(0);
             fromWidth.Add(widths[1]);
             fromHeight.Add(heights[0]);
 
-            toDestX.Add(widths[0] * scaleU + scaleX);
+            toDestX.Add(leftWidth + scaleX);
             toDestY.Add(0);
-            toDestWidth.Add(widths[2] * scaleU);
-            toDestHeight.Add(heights[0] * scaleV);
+            toDestWidth.Add(rightWidth);
+            toDestHeight.Add(topHeight);
             fromX.Add(widths[0] + widths[1]);
             fromY.Add(0);
             fromWidth.Add(widths[2]);
@@ -174,16 +205,16 @@
 
             // middle row
             toDestX.Add(0);
-            toDestY.Add(heights[0] * scaleV);
-            toDestWidth.Add(widths[0] * scaleU);
+            toDestY.Add(topHeight);
+            toDestWidth.Add(leftWidth);
             toDestHeight.Add(scaleY);
             fromX.Add(0);
             fromY.Add(heights[0]);
             fromWidth.Add(widths[0]);
             fromHeight.Add(heights[1]);
 
-            toDestX.Add(widths[0] * scaleU);
-            toDestY.Add(heights[0] * scaleV);
+            toDestX.Add(leftWidth);
+            toDestY.Add(topHeight);
             toDestWidth.Add(scaleX);
             toDestHeight.Add(scaleY);
             fromX.Add(widths[0]);
@@ -191,9 +222,9 @@
             fromWidth.Add(widths[1]);
             fromHeight.Add(heights[1]);
 
-            toDestX.Add(widths[0] * scaleU + scaleX);
-            toDestY.Add(heights[0] * scaleV);
-            toDestWidth.Add(widths[2] * scaleU);
+            toDestX.Add(leftWidth + scaleX);
+            toDestY.Add(topHeight);
+            toDestWidth.Add(rightWidth);
             toDestHeight.Add(scaleY);
             fromX.Add(widths[0] + widths[1]);
             fromY.Add(heights[0]);
@@ -202,27 +233,27 @@
 
             // bottom row
             toDestX.Add(0);
-            toDestY.Add(heights[0] * scaleV + scaleY);
-            toDestWidth.Add(widths[0] * scaleU);
-            toDestHeight.Add(heights[2] * scaleV);
+            toDestY.Add(topHeight + scaleY);
+            toDestWidth.Add(leftWidth);
+            toDestHeight.Add(bottomHeight);
             fromX.Add(0);
             fromY.Add(heights[0] + heights[1]);
             fromWidth.Add(widths[0]);
             fromHeight.Add(heights[2]);
 
-            toDestX.Add(widths[0] * scaleU);
-            toDestY.Add(heights[0] * scaleV + scaleY);
+            toDestX.Add(leftWidth);
+            toDestY.Add(topHeight + scaleY);
             toDestWidth.Add(scaleX);
-            toDestHeight.Add(heights[2] * scaleV);
+            toDestHeight.Add(bottomHeight);
             fromX.Add(widths[0]);
             fromY.Add(heights[0] + heights[1]);
             fromWidth.Add(widths[1]);
             fromHeight.Add(heights[2]);
 
-            toDestX.Add(widths[0] * scaleU + scaleX);
-            toDestY.Add(heights[0] * scaleV + scaleY);
-            toDestWidth.Add(widths[2] * scaleU);
-            toDestHeight.Add(heights[2] * scaleV);
+            toDestX.Add(leftWidth + scaleX);
+            toDestY.Add(topHeight + scaleY);
+            toDestWidth.Add(rightWidth);
+            toDestHeight.Add(bottomHeight);
             fromX.Add(widths[0] + widths[1]);
             fromY.Add(heights[0] + heights[1]);
             fromWidth.Add(widths[2]);
